In the found-experiments view, one experiment that fails to import ends the whole run: the remaining selected experiments are never tried, the view closes, and the user must open it and scan again to retry. Cancelling closes the view too. An import should carry on past an experiment that fails, then say how many of the selected ones failed and why. If any selected experiment was not imported, through failure or cancellation, the view should stay open listing what is left, ready for another attempt that does not repeat finished work. It should close once everything selected is imported.

The import today is a single pass over the selection. DoImport walks the selected experiments, checks the cancellation token, calls SaveToStorage and then registers the experiment with the lister of its own storage database. Nothing inside that loop catches anything, so the first exception leaves the loop, comes out of the awaited job task and lands in the handler of ImportAsync. That handler logs it, shows one message box, and the finally block calls CloseView.

The cost shows with three selected experiments, call them A, B and C, where registering B throws. Under the present lines A is saved and registered, B is saved but not registered, and C is never looked at. The user reads "There was a problem creating the experiment." with B's message and the view goes away. Nothing says that A is in, that C was skipped, or which of the three the text refers to.

Retrying is also expensive. The program creates this view model in a using block around the dialog, so a closed view is gone for good, and a new one starts loading from its constructor again. For a miner that goes through a whole database that is probably slow, and the user has to rebuild the selection by hand afterwards.

Cancellation has the same flaw in a milder form. The token is checked before each experiment, so whatever finished earlier stays imported, which is right. But the finally block closes the view there as well, so somebody who stops a long import to continue with a smaller selection has to start from a fresh scan.

I want the loop to treat each experiment on its own. A failure is recorded and the loop moves on; a success is recorded too. ImportAsync owns both lists and hands them to DoImport, instead of DoImport returning a result, because a cancelled run leaves by exception and a return value would be lost exactly when I need to know what was completed. The lists are filled on the pool thread and read only after the await, so they need no locking in the normal course.

The filter on the new inner catch lets OperationCanceledException through. The handler in ImportAsync already treats that type as the user cancelling, whatever raised it, and I do not want a cancellation thrown from inside a save to be counted as a failed experiment while the loop carries on with the next one.

With the same three experiments, the new lines import A and C and record one error for B. The imported count is 2 against a selection of 3, so A and C leave FoundExperiments, B stays, and the box says "There was a problem creating 1 of the 3 selected experiments." followed by B's message and a line saying that what was not imported is still listed. Nothing here touches IsSelected, so B should still be ticked and Import can be pressed again at once.

That second press raises a question the old code never had to face. B was already saved when its registration failed, and saving again would repeat the export and might collide with what is on disk. I therefore remember every experiment whose save completed and skip that step on a later attempt, so B goes straight to registration. A save that throws halfway is not remembered and is run again in full; whether SaveToStorage copes with its own leftovers still has to be checked, but the same question arises today when a user rescans and retries.

For cancellation, take four selected experiments and a cancel that arrives while the second is being saved. The second finishes, the check before the third throws, and the imported count is 2 of 4. The two finished ones disappear from the list, the other two remain, and no message box appears because no error was recorded. If the cancel arrives during the last experiment, no further check follows, all four are imported and the view closes, since nothing is left to retry.

The selection now has to be fixed before the job starts. The present loop filters FoundExperiments lazily on the pool thread, so a tick changed during the import can alter what gets imported, and the count I compare against would be meaningless. Taking a list up front on the calling side settles both and keeps the background work away from the observable collection. Removal from that collection happens after the await, back where the view can safely follow it.

Keeping the view alive also means that the import command outlives a run. The job dialog is shown before the task is assigned, so Show presumably returns immediately, and a second press while the first run is active would import the same experiments twice. I make the command unavailable while an import is running. When the run ends with something left over, I ask WPF's CommandManager for a requery, because otherwise the button could look disabled until the next input event, assuming RelayCommand listens to it.

The flags behind the found and not-found displays are notified only by LoadingCompleted, so shrinking the list deserves care. I remove items only when at least one selected experiment was not imported, and that one is still in the list, so DidFindExperiments remains true without a new notification. When everything selected went in, the view closes and I leave the collection alone. The comment on LoadingCompleted has to say this, and so do the file header and the ImportAsync summary, which both promise that the view closes in every outcome.

I considered stopping at the first error and merely leaving the view open. That is smaller, but a single damaged legacy experiment would then block everything after it until the user worked out which one to untick. I also considered one message box per failure, which is miserable when a full disk makes twenty saves fail alike. A single box with repeated messages collapsed is kinder, while each exception is still logged separately. With one experiment selected, the headline keeps its present wording.

Tests should pin down a few things: a failure in the middle leaves the later experiments imported and only the failed one listed; a retry after a failed registration does not save again; a cancellation keeps the unfinished experiments and shows no error; a full success closes the view with no box; and the import command reports itself unavailable during a run. The broad handler in ImportAsync stays for anything unexpected from the job itself, and such an error now goes through the same report instead of a separate path. CloseView still receives false, so a caller that reads that result sees the same value as before.

@@ -3,8 +3,9 @@
  * lister already holds, and lists the results so the user can select some and import them. Loading
  * starts from the constructor on a background task with a cancellation source that Dispose
  * cancels; LoadingCompleted turns true at the end whatever the outcome, which drives the found and
- * not-found flags. Importing saves and registers each selected experiment on a background job and
- * then closes the view, whether it succeeded, was cancelled or failed.
+ * not-found flags. Importing saves and registers each selected experiment on a background job,
+ * carrying on past experiments that fail. The view closes once everything selected is imported;
+ * after a failure or a cancellation it stays open with the remaining experiments listed.
  */
 using RENRIVAN.HstudioNG.Main;
 using RENRIVAN.HstudioNG.Models;
@@ -16,6 +17,7 @@
 using RENRIVAN.UIBase;
 using RENRIVAN.WPFElements;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -31,6 +33,12 @@
         private VMImageDB mDatabase;
         private IUIServices mUIServices;
         private CancellationTokenSource mLoadTaskCTS;
+        private bool mIsImporting;
+        /// <summary>
+        /// Experiments whose data is already exported, so that retrying after a failed
+        /// registration does not export them a second time.
+        /// </summary>
+        private readonly HashSet<VMExperiment> mSavedExperiments = new HashSet<VMExperiment>();
         #endregion
         #region Observable properties
 
@@ -39,7 +47,8 @@
         private bool mLoadingCompleted;
         /// <summary>
         /// The dependent flags are notified only here, not when FoundExperiments changes; loading
-        /// adds all results before setting this to true, so the flags see the final list.
+        /// adds all results before setting this to true, and an import only removes experiments
+        /// while at least one other stays listed, so the flags remain correct.
         /// </summary>
         public bool LoadingCompleted
         {
@@ -65,11 +74,11 @@
         #region Commands
 
         /// <summary>
-        /// Enabled only while at least one found experiment is selected.
+        /// Enabled only while at least one found experiment is selected and no import is running.
         /// </summary>
         public ICommand ImportCommand
         {
-            get { return new RelayCommand(async _ => await ImportAsync(), _ => FoundExperiments.Any(e => e.IsSelected)); }
+            get { return new RelayCommand(async _ => await ImportAsync(), _ => !mIsImporting && FoundExperiments.Any(e => e.IsSelected)); }
         }
         #endregion
         #region Object lifecycle
@@ -132,45 +141,99 @@
         #region Import experiments
 
         /// <summary>
-        /// The job dialog is shown before the task is assigned; the view closes in every outcome,
-        /// so the user gets one import attempt per view.
+        /// The job dialog is shown before the task is assigned. The view closes only when every
+        /// selected experiment was imported; otherwise the imported ones leave the list and the
+        /// user can try again with the rest.
         /// </summary>
         private async Task ImportAsync()
         {
+            // Fixed before the job starts, so changing the selection meanwhile has no effect.
+            var selected = FoundExperiments.Where(e => e.IsSelected).ToList();
+            // Filled by the job; they stay valid when it ends with a cancellation.
+            var imported = new List<VMExperiment>();
+            var errors = new List<Exception>();
+
             var job = new Job("Importing", cancellable: true);
             mUIServices.JobDialogs.DialogFor(job, this).Show();
             try
             {
-                job.Task = Task.Run(() => DoImport(job.Cancellation));
+                mIsImporting = true;
+                job.Task = Task.Run(() => DoImport(selected, imported, errors, job.Cancellation));
                 await job.Task;
             }
             catch (OperationCanceledException) { /* user cancelled */ }
-            catch(Exception ex)
-            {
-                App.LogException(ex);
-                mUIServices.MessageBoxes.Show("Error",
-                    "There was a problem creating the experiment.",
-                    ex.Message,
-                    MessageIcon.Error,
-                    this);
-            }
-            finally { CloseView(false); }
+            catch(Exception ex) { errors.Add(ex); }
+            finally { mIsImporting = false; }
+
+            bool allImported = imported.Count == selected.Count;
+            if (!allImported)
+            {
+                foreach (var vm in imported)
+                {
+                    FoundExperiments.Remove(vm);
+                }
+                CommandManager.InvalidateRequerySuggested();
+            }
+
+            if (errors.Any()) { ReportImportErrors(errors, selected.Count); }
+            if (allImported) { CloseView(false); }
         }
         /// <summary>
         /// Runs on the thread pool; cancellation is checked before each experiment, so experiments
-        /// already saved and registered stay imported. Each one is registered with the lister of
-        /// its own storage database.
-        /// </summary>
-        private void DoImport(CancellationToken cancel)
-        {
-            foreach (var vm in FoundExperiments.Where(e => e.IsSelected))
+        /// already saved and registered stay imported. A failing experiment is recorded and does
+        /// not keep the following ones from being imported.
+        /// </summary>
+        private void DoImport(List<VMExperiment> selected, List<VMExperiment> imported, List<Exception> errors, CancellationToken cancel)
+        {
+            foreach (var vm in selected)
             {
                 cancel.ThrowIfCancellationRequested();
-                // export the data
+                try
+                {
+                    ImportExperiment(vm);
+                    imported.Add(vm);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    errors.Add(ex);
+                }
+            }
+        }
+        /// <summary>
+        /// The experiment is registered with the lister of its own storage database.
+        /// </summary>
+        private void ImportExperiment(VMExperiment vm)
+        {
+            // export the data, unless an earlier attempt already did
+            if (!mSavedExperiments.Contains(vm))
+            {
                 vm.SaveToStorage();
-                // update database registration
-                ModelDatabaseLister.ListerForDatabase(vm.Model.Storage.Database).RegisterNewExperiment(vm.Model);
-            }
+                mSavedExperiments.Add(vm);
+            }
+            // update database registration
+            ModelDatabaseLister.ListerForDatabase(vm.Model.Storage.Database).RegisterNewExperiment(vm.Model);
+        }
+        /// <summary>
+        /// Logs every error but shows a single message, with identical error texts listed once.
+        /// </summary>
+        private void ReportImportErrors(List<Exception> errors, int selectedCount)
+        {
+            foreach (var error in errors)
+            {
+                App.LogException(error);
+            }
+
+            var summary = selectedCount == 1
+                ? "There was a problem creating the experiment."
+                : $"There was a problem creating {errors.Count} of the {selectedCount} selected experiments.";
+            var details = errors.Select(e => e.Message).Distinct()
+                .Concat(new[] { "Experiments that were not imported are still listed." });
+
+            mUIServices.MessageBoxes.Show("Error",
+                summary,
+                string.Join(Environment.NewLine, details),
+                MessageIcon.Error,
+                this);
         }
         #endregion
     }
